When the probe fails partway through the single-value calibration step, the user is stuck or thrown out. A malformed reading leaves the entry box locked under "Please wait...", a storage error closes the step with Cancel, and a failed start is ignored. The calibration may already be marked complete by then. Any failure should show a message saying whether the reading or the storing failed, then return the user to the entry with the typed value kept. The calibration must stay untouched until everything has succeeded, and no button should respond while the probe is working.

The step has two halves. Next parses the typed number, writes it to the calibration's SetpointLow, disables textBox1, shows "Please wait..." and arms timerStartCal. The tick then makes the probe calls, fills the calibration and sets a DialogResult. The happy path is fine. The trouble is that the tick has several ways to fail, and each leaves the dialog and the calibration in a different condition.

The worst is a malformed reading. If one of raw_value, display_value or temperature fails to parse, the catch shows a message and returns without a DialogResult, so the form stays open. Nothing turns textBox1 back on or replaces "Please wait...", so the user sees a dialog that looks busy and cannot correct the number. Next was never disabled, so pressing it reruns the sequence, but only with the same text.

A storage error goes the other way: it shows a message and closes with Cancel, so a failure that may be momentary costs the user the step and the typed value. By then ErrorpointLow, CalCompleteLow, CalDateTime and CalTemp have already been written, because they are filled before SetCalibration is sent. The shared object claims a complete low point that the probe has refused.

Two smaller gaps sit in the same method. The StartCalibration response is overwritten by the next call without being looked at. And the null check comes after resp.IsOK has already been read on the GetFactoryValue response, so a missing response there raises a NullReferenceException instead of reaching the message meant for it.

Take a typed "1013.2", a raw reading of 1009.8 and a temperature of 22.5, with SetCalibration answering with an error. Today SetpointLow becomes 1013.2, ErrorpointLow 1009.8 and CalCompleteLow true, and the form closes with Cancel. With the new tick none of those properties is written: the storage message appears, and the dialog returns to its prompt with 1013.2 still in the box, selected and ready to correct or send again.

Now take the same entry with a temperature of "n/a", which WolfCoreDouble presumably rejects by throwing. Today SetpointLow is already 1013.2, the barometric message appears, and the box stays disabled. Under the new code ReadFactoryValue returns false, the message says that no reading could be taken, and the entry opens again with SetpointLow as it was before.

I want one rule for all of this: the tick either finishes completely or puts the dialog back. So I split the probe work into ReadFactoryValue and SendCalibration, which report success as a bool, and let the tick decide what happens next. Patching each existing exit to re-enable the box would be smaller, but the calibration would still be filled too early, and the next exit added could forget the cleanup again.

To keep the calibration untouched, the parsed number waits in a _setpoint field, and the reading stays in locals. SendCalibration takes its set point, error point and temperature from those instead of reading them back from the calibration. The values sent are the same as long as those properties are plain storage, which is probably so but worth confirming. I considered writing early and restoring on failure, but that means remembering five or six old values for no benefit.

I keep the existing meaning of the response flags. The factory reading still requires IsOK, while storing still fails only on a null response or IsError. Starting the calibration uses the same test as storing. That last check is new strictness: if some probe answers StartCalibration with an error and then reads perfectly well, it will now be stopped. This has to be checked against the supported probes before release.

The lock has to cover more than the text box. The timer leaves a short gap between Next and the tick, and in that gap Back or Cancel can close the form while the timer is still armed, so the sequence could run after the user has left. Disabling all three buttons closes that gap, and stopping the timer in the Closing handler covers a close by any other route. I disable textBox1 before the buttons, so that focus does not move into the box and start caption input again.

On failure the message is shown while everything is still locked, and only afterwards does the dialog unlock and focus the box. That way an impatient press during the probe call is less likely to land on a live button. Focusing textBox1 also restarts the caption bar's input through its existing GotFocus handler, so no extra call is needed there. The prompt from Load has to be remembered, because "Please wait..." overwrites it.

For a nonzero index nothing is sent today, and that stays true: SendCalibration simply returns true and the calibration is filled from the reading. CalDateTime is still the moment just after the reading, which is why I capture it before sending rather than when the fields are written. ErrorpointHigh is still reset to 0.0, also only on success.

CalibrationWizard creates this form with the parameterless constructor, and that keeps working. What it will notice is that a failed probe call no longer ends the dialog with Cancel by itself; that result now comes only when the user presses Cancel. The wizard probably handles Cancel already, since the button has always produced it, so I expect no change there.

Tests should pin down the failures one by one: an error or null from each of the three calls, and a malformed temperature. Each should leave every calibration property as it was, the box enabled with its text, the prompt restored and no DialogResult. A success at index 0 should send the typed set point with the raw reading and then fill the calibration; a success at another index should fill it without sending. One more should close the form right after Next and check that no probe call is made.

@@ -1,9 +1,9 @@
 /*
- * Takes a reference value typed by the user, stores it as the low set point, and then asks the
- * probe for its factory reading to pair with it. Next parses and stores the value, locks the entry
- * box and arms timerStartCal. The timer tick calls StartCalibration and GetFactoryValue, fills the
- * calibration's error point, temperature and time, and for index 0 sends SetCalibration before
- * closing with OK or Cancel. Calibration must be assigned before the form loads, because Load
+ * Takes a reference value typed by the user and pairs it with the probe's factory reading as the
+ * low calibration point. Next parses the value, locks the dialog and arms timerStartCal. The timer
+ * tick calls StartCalibration and GetFactoryValue, for index 0 sends SetCalibration, and only then
+ * fills the calibration and closes with OK. A failure leaves the calibration as it was and unlocks
+ * the dialog for another try. Calibration must be assigned before the form loads, because Load
  * reads it directly, and WolfActionProcessor before Next is pressed. The caption bar's input mode
  * is started when the entry box gains focus and ended when it loses focus or the form closes.
  */
@@ -61,6 +61,15 @@
         /// Filled in Load from the calibration's unit and shown in label1 beside the entry box.
         /// </summary>
         private string _unitname = "";
+        /// <summary>
+        /// The info text chosen in Load, kept so that it can replace "Please wait..." after a
+        /// failure.
+        /// </summary>
+        private string _prompttext = "";
+        /// <summary>
+        /// The parsed entry; it reaches the calibration only when the probe sequence succeeds.
+        /// </summary>
+        private double _setpoint = 0.0;
 
         public CalibrationEnterSingle()
         {
@@ -111,6 +120,30 @@
         {
             WolfMessageBox.DisplayMessage(this, err, "Calibration", WolfMessageBox.MessageType.Error, WolfMessageBox.MessageButtons.OK);
         }
+        /// <summary>
+        /// Locks the entry box and all buttons while the probe sequence runs, and unlocks them
+        /// again afterwards.
+        /// </summary>
+        private void SetSequenceRunning(bool running)
+        {
+            // The entry box goes first, so that focus cannot move into it from a disabled button.
+            textBox1.Enabled = !running;
+            buttonNext.Enabled = !running;
+            buttonBack.Enabled = !running;
+            buttonCancel.Enabled = !running;
+            textBoxInfo.Text = running ? "Please wait..." : _prompttext;
+        }
+        /// <summary>
+        /// Reports a failed probe sequence and returns to the entry with the typed value kept.
+        /// </summary>
+        private void FailSequence(string err)
+        {
+            // Shown while the dialog is still locked; the entry opens once it is dismissed.
+            DisplayError(err);
+            SetSequenceRunning(false);
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
         private void DisplayInfo(string mess)
         {
             WolfMessageBox.DisplayMessage(this, mess, "Information", WolfMessageBox.MessageType.Info, WolfMessageBox.MessageButtons.OK);
@@ -139,17 +172,16 @@
             {
                 // Any parse failure keeps the dialog open with the entry left editable.
                 double d = Parser.AutoSenseDouble(s);
-                // Only the set point is stored here; the factory reading it is compared with is
-                // fetched later in the timer tick.
-                _calibration.SetpointLow = d;
+                // Only held here; the timer tick stores it in the calibration together with the
+                // factory reading.
+                _setpoint = d;
             }
             catch
             {
                 DisplayError("Invalid set point entered.");
                 return;
             }
-            textBox1.Enabled = false;
-            textBoxInfo.Text = "Please wait...";
+            SetSequenceRunning(true);
 
             // The probe calls run from a timer tick so that "Please wait..." is painted first.
             timerStartCal.Enabled = true;
@@ -169,7 +201,8 @@
             {
                 text = "Enter the measured Barometric pressure below and press NEXT.";
             }
-            textBoxInfo.Text = text;
+            _prompttext = text;
+            textBoxInfo.Text = _prompttext;
             textBoxInfo.FontSize = FontManager.FontSize.Small;
             textBoxInfo.CutOff = 275;
 
@@ -180,105 +213,123 @@
 
         /// <summary>
         /// The steps run in a fixed order: start calibration on the probe, read the factory value,
-        /// then store the pair.
+        /// send the pair for index 0, then fill the calibration. A failure ends the run early.
         /// </summary>
         private void timerStartCal_Tick(object sender, System.EventArgs e)
         {
             timerStartCal.Enabled = false;
 
-            Response resp = null;
-            Parameters parm;
-
-            parm = new Parameters();
+            double rawvalue;
+            double caltemp;
+            if (!ReadFactoryValue(out rawvalue, out caltemp))
+            {
+                FailSequence("Unable to take a reading from the probe.");
+                return;
+            }
+            DateTime readtime = DateTime.Now;
+
+            if (!SendCalibration(rawvalue, caltemp))
+            {
+                FailSequence("An error occured while storing calibration information.");
+                return;
+            }
+
+            // Written only now, so that a failed run leaves the calibration as it was. The probe's
+            // raw factory reading is the error point that the typed set point is measured against.
+            _calibration.SetpointLow = _setpoint;
+            _calibration.ErrorpointLow = rawvalue;
+            _calibration.CalCompleteLow = true;
+            _calibration.CalDateTime = readtime;
+            _calibration.CalTemp = caltemp;
+
+            // This single-point entry never takes a high point, so its error point is reset to
+            // zero.
+            _calibration.ErrorpointHigh = 0.0;
+
+            // Hands control back to the wizard with the calibration filled in; closing also raises
+            // Closing, which ends caption input.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Starts calibration on the probe and reads its factory value. Returns false when either
+        /// call fails or the reading is malformed.
+        /// </summary>
+        private bool ReadFactoryValue(out double rawvalue, out double caltemp)
+        {
+            rawvalue = 0.0;
+            caltemp = 0.0;
+
+            Parameters parm = new Parameters();
             parm.Add("probeid", _calibration.ProbeID);
 
-            // The StartCalibration result is overwritten straight away and never checked.
-            resp = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Calibration", "StartCalibration", parm);
+            Response resp = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Calibration", "StartCalibration", parm);
+            if ((resp == null) || resp.IsError)
+            {
+                return false;
+            }
 
             parm = new Parameters();
             parm.Add("channel", _calibration.Channel);
 
             resp = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Calibration", "GetFactoryValue", parm);
 
-            // When GetFactoryValue is not OK, none of the calibration fields are changed and its
-            // response goes straight to the error checks below.
-            if (resp.IsOK)
+            if ((resp != null) && resp.IsOK)
             {
                 try
                 {
-                    double rawvalue = Parser.WolfCoreDouble(resp.GetData("raw_value"));
+                    rawvalue = Parser.WolfCoreDouble(resp.GetData("raw_value"));
                     // display_value is parsed only so that a malformed value raises and takes the
                     // error path; the result is discarded.
                     Parser.WolfCoreDouble(resp.GetData("display_value"));
-                    double caltemp = Parser.WolfCoreDouble(resp.GetData("temperature"));
-
-                    // The probe's raw factory reading becomes the error point, and the set point
-                    // typed in is measured against it.
-                    _calibration.ErrorpointLow = rawvalue;
-                    _calibration.CalCompleteLow = true;
-                    _calibration.CalDateTime = DateTime.Now;
-                    _calibration.CalTemp = caltemp;
-
-                    // This single-point entry never takes a high point, so its error point is
-                    // reset to zero.
-                    _calibration.ErrorpointHigh = 0.0;
-
+                    caltemp = Parser.WolfCoreDouble(resp.GetData("temperature"));
+                    return true;
                 }
                 catch
                 {
-                    // Returns without setting a DialogResult, so the dialog stays open.
-                    DisplayError("Unable to set barometric pressure.");
-                    return;
+                    return false;
                 }
             }
-
-            // For a nonzero index, resp is still the GetFactoryValue result, so its error state
-            // decides the outcome below.
-            if (resp.IsOK && (_calibration.CurrentCalIndex == 0))
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the pair to the probe for index 0. Any other index has nothing to send and counts
+        /// as success.
+        /// </summary>
+        private bool SendCalibration(double rawvalue, double caltemp)
+        {
+            if (_calibration.CurrentCalIndex == 0)
             {
                 // Sends the same fields as the per-sensor zero call in CalibrationCommit, but with
                 // the typed set point and the factory reading in place of 0.0 and a stored error
                 // point.
-                parm = new Parameters();
+                Parameters parm = new Parameters();
                 parm.Add("sensor", _calibration.Sensor);
                 parm.Add("index", (int)(_calibration.CurrentCalIndex));
                 parm.Add("filter", 3); // for DSII and SNTP
-                parm.Add("setpoint", _calibration.SetpointLow);
-                parm.Add("errorpoint", _calibration.ErrorpointLow);
-                parm.Add("temperature", _calibration.CalTemp);
+                parm.Add("setpoint", _setpoint);
+                parm.Add("errorpoint", rawvalue);
+                parm.Add("temperature", caltemp);
                 parm.Add("unit", _calibration.Unit);
                 parm.Add("stabtime", _calibration.StabilityTime);
                 parm.Add("gwserialnum", (double)_calibration.GWSerial);
-                resp = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Calibration", "SetCalibration", parm);
-            }
-
-            // Guards against SafeFunctionCall returning no response at all.
-            if (resp == null)
-            {
-                DisplayError("Unable to store calibration data!");
-                return;
-            }
-
-            // A storage error closes the step with Cancel rather than leaving it open for a retry.
-            if (resp.IsError)
-            {
-                DisplayError("An error occured while storing calibration information.");
-                this.DialogResult = DialogResult.Cancel;
-                return;
-            }
-
-            // Hands control back to the wizard with the calibration filled in; closing also raises
-            // Closing, which ends caption input.
-            this.DialogResult = DialogResult.OK;
-
+                Response resp = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Calibration", "SetCalibration", parm);
+
+                // No response at all counts as a failure too.
+                return (resp != null) && !resp.IsError;
+            }
+            return true;
         }
 
         /// <summary>
         /// Ends caption input even when the form closes while the entry box still has focus, so
-        /// that input mode does not outlive the form.
+        /// that input mode does not outlive the form. Also stops the timer, so that a form closed
+        /// right after Next never starts the probe sequence.
         /// </summary>
         private void CalibrationEnterSingle_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            timerStartCal.Enabled = false;
             _wolfcaptionbar.EndInput();
         }
 
